The Fentedor system manager tests can pass without proving what they claim. The check over the specification files passes when no file is found. The filter check never shows that there was another partition wall to drop, or that each filter accepts the expected wall by itself. Quantities are tried only for 10 and 5 of one system, so neither scaling with area nor the separation of different systems is covered. Please close these gaps, and let a failure in loading be reported apart from a wrong property of a named system. No existing check may be lost.

The loop over the specification files takes its types straight from GetFiles with "*.spec" and asserts inside the body only. If the directory exists but holds no such file, the sequence is empty, the body never runs, and the test moves on to "OS-02 RHS 300x200 R60" having checked no type at all. The later lookups would probably fail in that situation, but they would point at a missing system and not at the missing files. So I want the list of paths held in a local and asserted to be non-empty before the loop starts. With zero files the present lines pass the loop; with the new ones Assert.NotEmpty(paths) fails at once.

The same method then goes on to a different subject, namely the support type and the three fire sides of one named system. A single system type without systems stops the method before any of those properties is looked at, and the failure does not say whether they are right. I split the method at that point and give the second half its own manager from the same helper. The assertions on named systems stay as they are; they only run under a name that fits them. I could split further, one test per property, but the distinction that matters here is between loading everything and reading single values, and one cut gives that.

The filter test asks for the partition walls with both filters and expects exactly "SD-02 Ściana 125/600". That is a strict check on the result, yet it says nothing about the input. If the unfiltered partition walls consisted of SD-02 alone, filters that do nothing would satisfy it. The quantities test already places "SD-01 Ściana 100/600" as a PartitionWall, so SD-01 is the natural witness: the unfiltered list should contain it, and the exact comparison then proves that the filters removed it.

I also want each filter tried by itself. Filters that are combined should each accept whatever survives the combination, so SD-02 has to appear when only one of them is given. I use Assert.Contains here and not an exact list, because one filter alone may well let other walls through, and which ones is a matter of the shipped data that I would have to check. This rests on the filters being joined so that a system must satisfy all of them, which the comment about both filters being applied suggests and which is probably how the manager works. A single manager serves all the queries in this test, since they only read.

For quantities, the present case uses areas 10 and 5 and compares with the fixed texts "Płyta GKF 12.5 m2 30", "Profil CW50 mb 30" and "Wkręty szt 450". One total cannot tell a rate per square metre from a figure that merely happens to be right at 15. I turn the test into a theory over the two areas and derive the expected figures from their sum, using the rates 2, 2 and 30 that the comment already states. For 10 and 5 the expected texts come out exactly as today. For 4 and 2 the sum is 6, so the test expects 12, 12 and 180, and a system quantity of 6.

I keep 10 and 5 as the first row so that the existing check survives unchanged in substance, and add the swapped pair 5 and 10, because which instance comes first should not affect the sums. The parameters are int: the constructor is already called with whole-number literals, so int values convert in the same way, and whole numbers keep the formatted quantities free of decimal separators that vary with culture. The comment that speaks only of 15 m2 has to be reworded, as does the one saying 10 + 5 = 15.

The last gap is in the system quantities. Both instances carry the same system name, and the test expects one entry of 15. An implementation that folded every instance into one entry regardless of name would pass that. I add a case with 10 of SD-01 and 5 of SD-02: such folding would give a single entry of 15, while the correct answer is two entries, 5 and 10.

In that case I sort by Quantity before comparing, because nothing in the test states in which order the manager returns different systems, and I do not want to fix an order by accident. I do not assert the material totals of the mixed list either, since the consumption of SD-02 does not appear in these tests and guessing it would be worse than leaving it out.

What remains to be confirmed by running the tests against the shipped specifications is the assumption on how filters combine and that the rates for SD-01 are exactly 2, 2 and 30 and not rounded to those values at 15. If the case with 6 fails, it would reveal a rounding that the present single total conceals, which is the kind of thing this test ought to show.

@@ -30,12 +30,22 @@
         {
             FentedorSystemManager fentedorSystemManager = FentedorSystemManager();
 
+            string[] paths = System.IO.Directory.GetFiles(Core.Query.SpecyficationDirectory(typeof(FentedorSystemManager).Assembly), "*.spec");
+            // With no file found the loop below would check nothing and still pass.
+            Assert.NotEmpty(paths);
+
             // Each .spec file name is parsed as a FentedorSystemType, so a file named after no
             // member makes Enum.Parse throw and the test fail.
-            foreach (FentedorSystemType fentedorSystemType in System.IO.Directory.GetFiles(Core.Query.SpecyficationDirectory(typeof(FentedorSystemManager).Assembly), "*.spec").Select(x => (FentedorSystemType)Enum.Parse(typeof(FentedorSystemType), System.IO.Path.GetFileNameWithoutExtension(x))))
+            foreach (FentedorSystemType fentedorSystemType in paths.Select(x => (FentedorSystemType)Enum.Parse(typeof(FentedorSystemType), System.IO.Path.GetFileNameWithoutExtension(x))))
             {
                 Assert.NotEmpty(fentedorSystemManager.GetFentedorSystems(fentedorSystemType));
             }
+        }
+
+        [Fact]
+        public void NamedSystemsGiveTheirShippedProperties()
+        {
+            FentedorSystemManager fentedorSystemManager = FentedorSystemManager();
 
             FentedorSystem fentedorSystem = fentedorSystemManager.GetFentedorSystem("OS-02 RHS 300x200 R60");
             Assert.Equal(FentedorSteelSupportType.Rectangle_Horizontal, fentedorSystem.FentedorSteelSupportType());
@@ -57,30 +67,59 @@
                 new FentedorInsulationMaterialFilter("Wełna mineralna")
             };
 
-            List<FentedorSystem> fentedorSystems = FentedorSystemManager().GetFentedorSystems(FentedorSystemType.PartitionWall, fentedorFilters);
+            FentedorSystemManager fentedorSystemManager = FentedorSystemManager();
+            List<FentedorSystem> fentedorSystems = fentedorSystemManager.GetFentedorSystems(FentedorSystemType.PartitionWall, fentedorFilters);
 
             // With both filters applied only SD-02 is expected among the partition walls.
             Assert.Equal(new[] { "SD-02 Ściana 125/600" }, fentedorSystems.Select(x => x.UniqueName));
+
+            // SD-01 is a partition wall too, so it is the filters that drop it above.
+            Assert.Contains("SD-01 Ściana 100/600", fentedorSystemManager.GetFentedorSystems(FentedorSystemType.PartitionWall).Select(x => x.UniqueName));
+
+            // What passes both filters has to pass each of them alone.
+            foreach (IFentedorFilter fentedorFilter in fentedorFilters)
+            {
+                Assert.Contains("SD-02 Ściana 125/600", fentedorSystemManager.GetFentedorSystems(FentedorSystemType.PartitionWall, new List<IFentedorFilter>() { fentedorFilter }).Select(x => x.UniqueName));
+            }
         }
 
-        [Fact]
-        public void MaterialQuantitiesAddUpTheAreasOfTwoInstancesOfOneSystem()
+        [Theory]
+        [InlineData(10, 5)]
+        [InlineData(5, 10)]
+        [InlineData(4, 2)]
+        public void MaterialQuantitiesAddUpTheAreasOfTwoInstancesOfOneSystem(int firstArea, int secondArea)
         {
             FentedorSystemManager fentedorSystemManager = FentedorSystemManager();
             List<FentedorSystemInstance> fentedorSystemInstances = new List<FentedorSystemInstance>()
             {
-                new FentedorSystemInstance("1", "SD-01 Ściana 100/600", FentedorSystemType.PartitionWall, 10),
-                new FentedorSystemInstance("2", "SD-01 Ściana 100/600", FentedorSystemType.PartitionWall, 5)
+                new FentedorSystemInstance("1", "SD-01 Ściana 100/600", FentedorSystemType.PartitionWall, firstArea),
+                new FentedorSystemInstance("2", "SD-01 Ściana 100/600", FentedorSystemType.PartitionWall, secondArea)
             };
 
             List<Core.MelbetiaQuantity> materialQuantities = fentedorSystemManager.GetMaterialQuantities(fentedorSystemInstances);
-            // Two instances of the same system give 15 m2 in all, and the expected totals are 2, 2
-            // and 30 per square metre of it: 15 × 2 = 30, 15 × 30 = 450.
-            Assert.Equal(new[] { "Płyta GKF 12.5 m2 30", "Profil CW50 mb 30", "Wkręty szt 450" }, materialQuantities.Select(x => string.Format("{0} {1} {2}", x.Name, x.Unit, x.Quantity)));
+            // The expected totals are 2, 2 and 30 per square metre of both instances together:
+            // 15 m2 give 30, 30 and 450, and 6 m2 give 12, 12 and 180.
+            int area = firstArea + secondArea;
+            Assert.Equal(new[] { string.Format("Płyta GKF 12.5 m2 {0}", 2 * area), string.Format("Profil CW50 mb {0}", 2 * area), string.Format("Wkręty szt {0}", 30 * area) }, materialQuantities.Select(x => string.Format("{0} {1} {2}", x.Name, x.Unit, x.Quantity)));
 
             Core.MelbetiaQuantity systemQuantity = Assert.Single(fentedorSystemManager.GetSystemQuantities(fentedorSystemInstances));
-            // Both instances fold into one system quantity, 10 + 5 = 15.
-            Assert.Equal(15, systemQuantity.Quantity);
+            // Both instances fold into one system quantity, the sum of their areas.
+            Assert.Equal(area, systemQuantity.Quantity);
+        }
+
+        [Fact]
+        public void SystemQuantitiesKeepTwoDifferentSystemsApart()
+        {
+            List<FentedorSystemInstance> fentedorSystemInstances = new List<FentedorSystemInstance>()
+            {
+                new FentedorSystemInstance("1", "SD-01 Ściana 100/600", FentedorSystemType.PartitionWall, 10),
+                new FentedorSystemInstance("2", "SD-02 Ściana 125/600", FentedorSystemType.PartitionWall, 5)
+            };
+
+            // Sorted by quantity, so the order in which the manager returns the systems is left open.
+            Assert.Collection(FentedorSystemManager().GetSystemQuantities(fentedorSystemInstances).OrderBy(x => x.Quantity),
+                x => Assert.Equal(5, x.Quantity),
+                x => Assert.Equal(10, x.Quantity));
         }
     }
 }
